Adding a point through the table editor interface always requires the caller to supply the target segment, even when the point simply belongs in the segment the user has selected. Callers should be able to add a point to the current selection directly, with the same choice about sorting, and be told when no valid segment is selected. Existing implementers and callers must keep working unchanged.

AddPoint takes three column values, a skipSort flag and segToAdd, a PointCollectionCell the caller has to obtain first. The interface has no shorter route for the most ordinary case, a point going into whichever segment is selected. InternalTableEditorCell itself already composes this by passing GetSegment(this.SelectedSegmentIndex) as the segment when it adds a point. Anyone holding only the interface has to repeat that lookup and decide what to do when the selection points at nothing. AddPoint returns void, so the call itself cannot say that there was no target.

The obvious move is another member on IInternalTableEditor, but InternalTableEditorCell implements that interface, and it would stop compiling until it gained the member too. An extension method avoids this: everything it needs is already on the interface, so any implementer gets it for free. It does require a compiler and target framework that support extension methods, which still has to be checked for this project. I also prefer a distinct name, AddPointToSelectedSegment, over one more AddPoint overload, because the name then says where the point goes. A short remark on AddPoint leads readers there.

The method reads SelectedSegmentIndex once, compares it with zero and SegmentsCount, and only then calls GetSegment and AddPoint. Take an editor with two segments and index 1 selected, and a point of 1000, -10, 0 with skipSort false. Today the caller must fetch segment 1 and pass it as the fifth argument; with the new method the four values are enough, AddPoint receives exactly the same five arguments, and the result is true. If the selected index is -1, the present pattern asks GetSegment for -1, which probably fails inside the implementation. The new method returns false and calls neither GetSegment nor AddPoint. An index of 2 with two segments is treated the same way, and so is any index when there are no segments. The upper bound assumes zero-based segment indices, which is probably right but worth confirming.

The boolean needs careful wording. It means the point was handed to a segment, not that the editor accepted the values, because AddPoint gives nothing back. I keep skipSort as a required argument instead of choosing a default, since that decision already belongs to the caller. The method also raises no event and leaves the selection alone; whatever notification AddPoint does or does not perform stays as it is. AddPoint's own signature does not change, so present callers are unaffected.

A test can use a small fake editor that records calls. It should pin down that a valid selection forwards x, y, z and skipSort unchanged together with the segment returned for the selected index, and that both values of skipSort get through. It should also check that -1, an index equal to SegmentsCount, and an empty editor each return false with no AddPoint call recorded. The last valid index deserves its own case, because that is where a wrong comparison would show.

@@ -28,6 +28,10 @@
 		/// <param name="z">Description</param>
         /// <param name="skipSort">Yes to skip sorting by frequency, no to sort</param>
         /// <param name="segToAdd">segment to add data</param>
+        /// <remarks>
+        /// To add to the currently selected segment, use
+        /// <see cref="InternalTableEditorExtensions.AddPointToSelectedSegment"/>.
+        /// </remarks>
         void AddPoint(double x, double y, double z, bool skipSort, InternalTableEditorCell.PointCollectionCell segToAdd);
 
 		/// <summary>
@@ -231,6 +235,35 @@
 	}
 
 	/// <summary>
+	/// Operations composed from the members of IInternalTableEditor, available for every
+	/// implementation of it.
+	/// </summary>
+	public static class InternalTableEditorExtensions
+	{
+		/// <summary>
+		/// Adds a point to the currently selected segment.
+		/// </summary>
+		/// <param name="editor">Editor to add the point to</param>
+		/// <param name="x">Frequency</param>
+		/// <param name="y">Limit</param>
+		/// <param name="z">Description</param>
+		/// <param name="skipSort">Yes to skip sorting by frequency, no to sort</param>
+		/// <returns>True if the point was passed on to the selected segment, false if
+		/// SelectedSegmentIndex does not refer to an existing segment.</returns>
+		public static bool AddPointToSelectedSegment(this IInternalTableEditor editor, double x, double y, double z, bool skipSort)
+		{
+			int segIndex = editor.SelectedSegmentIndex;
+			if (segIndex < 0 || segIndex >= editor.SegmentsCount)
+			{
+				return false;
+			}
+
+			editor.AddPoint(x, y, z, skipSort, editor.GetSegment(segIndex));
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// One row of the table editor, with three numeric columns and a flag saying whether this row
 	/// is the current selection.
 	/// </summary>
